The page shown while a user's email address is unverified never notices by itself that the address has been confirmed. Someone who opens the link in the validation email comes back to a page that still waits, until they ask it to check. While the page is on screen it should look for the confirmation regularly, about every ten seconds, and close itself once the address is confirmed. These checks should show no loading dialog or message, even when one fails, should never close anything twice or interrupt a running command, and should stop when the user leaves the page. Both buttons keep working as they do.

The page exists to wait for one event, the confirmation of an email address, and that event happens somewhere else, in a mail client or a browser. At present nothing in the page life cycle looks for it. The appearing handler is described as only clearing CanExecute and setting it back, and ExecuteOnDisappearingCommand has an empty body. The only route to Navigation.PopAsync here is the branch that follows a true answer from usersBL.IsEmailValidatedAsync in the validated command.

So a user who has already done what was asked comes back to a page that looks exactly as it did before. It takes an extra press to learn that everything is fine. That is a gap in the job of this view model rather than a fault in any one method, and the two life cycle handlers are the natural place to close it, because they already mark the start and the end of the page's time on screen.

The plan is to let the appearing handler finish its refresh of the commands and then await a loop. The loop waits ten seconds, asks usersBL the same question the button asks, and closes the page on a true answer. The disappearing handler cancels it. Since the wait comes after the finally block, CanExecute is already true again, and the buttons are usable for as long as the loop runs.

I considered running the existing validated command on a timer, which would need almost no new code. It is the wrong behaviour, though: that command reports an unconfirmed address with a warning, so the user would get a dialog every ten seconds, and the buttons would be disabled during each round. An automatic check has to be quiet, so it needs its own small method that shares only the question and the closing step with the button.

I wait before the first check instead of asking immediately. A user has normally just been sent here because the address is unconfirmed, so an instant question mostly wastes a request. A fast true answer could also try to pop the page while it is still being pushed. Ten seconds is my own compromise between a prompt reaction and the number of requests; it sits in one named field so it is easy to tune.

Take a page that appears at second 0 with an address confirmed at second 25. Under the present lines it is still there at second 60 and at any later time, unless the validated command runs. With the loop, and ignoring request time, the checks at seconds 10 and 20 get false and do nothing, and the one at second 30 gets true and pops the page. The real moments drift a little later, because each wait begins only after the previous answer has arrived.

The serious risk is popping twice, since a second PopAsync would take away the page underneath. Suppose an automatic request leaves at second 10, the user presses the button just afterwards, and both answers are true. CanExecute is the flag that tells the two apart: a running command holds it at false. The automatic check therefore tests it before asking and again after the answer, and steps back if a command has taken over in the meantime.

The opposite order needs care too. If the button's answer arrives first, it closes the page, and the automatic answer may land after CanExecute is back to true. For that reason both routes go through one closing method that pops and then cancels the loop before control returns to the caller. The late answer then finds its token cancelled and does nothing. While the automatic route is closing the page it also holds CanExecute at false, so the buttons cannot start anything during the pop.

I cancel after the pop and not before it on purpose. If PopAsync throws, the page is still there, and the loop should still be alive to try again at the next round. During the pop itself the loop cannot interfere, because CanExecute is false on both routes.

Failures in an automatic check are swallowed. A phone that loses its connection for a minute would otherwise produce a stream of warnings that the user did not ask for. The header comment says that exceptions go to ShowMessageAsync or ShowWarningAsync, and that remains right for the commands, so I extend the comment to name the exception to the rule. I catch the cancellation of the delay separately from errors of the request, so that a request which times out with a cancellation exception counts as one failed check and does not end the loop.

Appearing can probably happen again without a disappearing in between on some platforms, so starting the loop first cancels any earlier one. Each loop keeps its own token, which means an older loop cannot mistake the newer one's state for its own. The view model is registered as transient, so separate pages do not share this state. I leave the CancellationTokenSource undisposed, as it carries no timer or wait handle of its own here and is dropped as soon as it is cancelled.

The setter of CanExecute makes bound controls refresh, so the loop has to stay on the UI thread. The appearing command is presumably run from the page's own appearing event, and the awaits do not opt out of the captured context, so the work after each wait returns there. The view assigns Navigation right after it creates the view model, which is early enough, but the header asks for it only before ValidatedCommand runs, so that sentence has to become stricter. When no service provider exists, the view builds the model with three nulls; the check then fails inside its quiet catch, and the page still opens.

Two things outside this class still have to be checked. The view has to run both the appearing and the disappearing command, which their names suggest; without the second, the loop would only end when the page closes through this view model. IsEmailValidatedAsync also has to be free of dialogs of its own, which is probably so, since the button wraps its own messages around it.

Tests should pin down that nothing is asked before the first interval has passed, that a true answer pops exactly once, and that a false answer or an exception shows nothing and is followed by another check. They should also cover disappearing while a request is in flight, which must not pop, and a validated command that overlaps an automatic check, which must pop once in either order of answers. The interval is a fixed private value, so such tests either wait in real time or need a way to shorten it; I would not widen the class for that now.

@@ -3,10 +3,13 @@
  * of the validation email and a check that pops the page once the address is confirmed. Each
  * command clears the shared CanExecute flag at its start and restores it in finally, so bound
  * buttons are disabled while an operation is running. A RentariaException goes to ShowMessageAsync
- * and any other exception to ShowWarningAsync. The injected services default to null, and
- * Navigation must be set by the view before ValidatedCommand runs.
+ * and any other exception to ShowWarningAsync. While the page is visible the address is also
+ * checked automatically at a fixed interval; those checks show no dialog and ignore their errors.
+ * The injected services default to null, and Navigation must be set by the view before the page
+ * appears.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RalleLia.BL;
@@ -24,6 +27,16 @@
         private UsersBL usersBL;
         private AuthenticationBL authenticationBL;
 
+        /// <summary>
+        /// Pause before each automatic check of the address while the page is visible.
+        /// </summary>
+        private static readonly TimeSpan ValidationCheckInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Stops the automatic checks that are running; null while there are none.
+        /// </summary>
+        private CancellationTokenSource validationChecks;
+
         public INavigation Navigation { get; set; }
 
         /// <summary>
@@ -75,8 +88,9 @@
         }
 
         /// <summary>
-        /// Only clears CanExecute and sets it back, which refreshes the enabled state of the three
-        /// commands when the page appears.
+        /// Clears CanExecute and sets it back, which refreshes the enabled state of the three
+        /// commands when the page appears, and then keeps checking the address until the page
+        /// disappears or is closed.
         /// </summary>
         private async Task ExecuteOnAppearingCommand()
         {
@@ -96,6 +110,8 @@
             {
                 CanExecute = true;
             }
+
+            await RunValidationChecksAsync();
         }
 
         private async Task ExecuteResendEmailCommand()
@@ -149,7 +165,7 @@
                     // onto the Navigation stack.
                     if (await usersBL.IsEmailValidatedAsync())
                     {
-                        await Navigation.PopAsync();
+                        await ClosePageAsync();
                     }
                     else
                     {
@@ -175,7 +191,82 @@
 
         private void ExecuteOnDisappearingCommand()
         {
-
+            StopValidationChecks();
+        }
+
+        /// <summary>
+        /// Waits and checks in turn until StopValidationChecks is called. The wait comes first, so
+        /// the page is never popped while it is still being pushed.
+        /// </summary>
+        private async Task RunValidationChecksAsync()
+        {
+            // Appearing again without disappearing first must not leave two loops running.
+            StopValidationChecks();
+
+            validationChecks = new CancellationTokenSource();
+            CancellationToken token = validationChecks.Token;
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(ValidationCheckInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                await CheckValidationQuietlyAsync(token);
+            }
+        }
+
+        private async Task CheckValidationQuietlyAsync(CancellationToken token)
+        {
+            // A running command has the page to itself; the next round checks again.
+            if (!CanExecute)
+            {
+                return;
+            }
+
+            try
+            {
+                // A command may have started, or the page may have been left, while the answer
+                // was on its way; in both cases the page must not be popped from here.
+                if (await usersBL.IsEmailValidatedAsync() && CanExecute && !token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        CanExecute = false;
+                        await ClosePageAsync();
+                    }
+                    finally
+                    {
+                        CanExecute = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this check, so a failure is not shown; the next round tries
+                // again and ValidatedCommand still reports its own errors.
+            }
+        }
+
+        /// <summary>
+        /// Pops the page and ends the automatic checks, so a late answer cannot pop a second page.
+        /// Callers keep CanExecute false meanwhile. If the pop fails, the checks go on.
+        /// </summary>
+        private async Task ClosePageAsync()
+        {
+            await Navigation.PopAsync();
+            StopValidationChecks();
+        }
+
+        private void StopValidationChecks()
+        {
+            validationChecks?.Cancel();
+            validationChecks = null;
         }
     }
 }
